A webhook caller that needs to remove several ServiceNow entities of one connection can only delete them one at a time. Each removal runs in its own transaction and sends its own event, so a failure halfway leaves some entities gone and others still stored. The only bulk removal available clears the whole connection.

Please let callers remove a chosen set of entities, given the connection's token and their sys ids, so that all of them go or none do, with one event for the group. Sys ids the connection does not hold should be ignored. Existing removals must behave as before.

The class comment sets out how removal works today. Create, update and delete each run in a transactional unit of work that saves, publishes a mapped event and then completes. Removal by connection saves straight on the context and maps the whole list of entities into a single event. Between one entity and an entire connection there is nothing, so a group of ten sys ids means ten separate deletes, ten transactions and up to ten events.

The cost is more than chattiness. If the sixth of those ten deletes fails, the first five are already committed and announced, and the caller has to work out where to resume. What I want is one operation that takes the connection's token and a collection of sys ids, removes the rows that match, and publishes once. I call it DeleteBySysIdsAsync and make it generic over the event type, because the existing connection removal also leaves that choice to its caller.

The simplest alternative is a loop over the single delete, but that keeps both faults: separate commits and separate events. Another is to extend the removal by connection with a filter. I decide against that because its save deliberately avoids a unit of work; the note beside it says it is called by the sync 'ManageConnectionAdapter' and has no need to commit. A webhook caller probably has no surrounding transaction, so the new path has to open its own with CreateTransactionUow and finish with CompleteAsync, in the same save, publish, complete order the class comment describes.

Matching has to follow the existing rule that a sys id only identifies an entity together with its connection. GetEntity compares both SysId and ConnectionId, so the new query does the same, with Contains over the supplied sys ids. Without the connection condition, a sys id that exists under two connections would lose both rows. The token goes through GetConnectionEntityByTokenAsync, so an unknown token is handled by the same lookup and stops before any transaction starts.

Take a connection that holds a1 and b2, and a request for a1, b2 and zz. Today that takes three delete calls, with a1 and b2 each removed and announced in a transaction of their own. With the new operation the query returns two rows, both are removed in one save, and one event is mapped from that list of two; zz simply matches nothing. A request for zz alone returns an empty list, so nothing is saved or published and the unit of work just completes. An empty collection ends the same way, and a sys id given twice still yields its row once.

The step that turns a list of entities into one event and publishes it is now needed in two places, so I move it into a small private helper and let the connection removal call it. That path keeps its own save on the context, followed by the same mapping, event context and publish, so its callers get what they get today. The class comment also has to mention the new route, since its account of the removal paths would otherwise be incomplete.

Two things remain to check outside this class. ServiceNowRequirementService is used through IServiceNowRequirementService, so code holding only the interface needs the operation declared there before it can call it. The event type also matters: an event meant for the removal of a connection may carry that meaning to its consumers, so a caller should pick a type that fits a partial removal. A very long list of sys ids could probably strain the generated query too, but I see no sound basis here for choosing a cap.

Tests should pin down that only the requested rows of the right connection disappear, including when another connection holds the same sys id. They should also cover exactly one publish for several matches and none for no match, and a failing publish that leaves every row in place. A last test on removal by connection should confirm that it still publishes a single event for the whole list.

@@ -4,7 +4,9 @@
  * within that connection. Create, update and delete run inside a transactional unit of work. In
  * that order they save, publish a mapped event on the service bus, then complete, so an event is
  * only published after SaveChanges succeeded. A duplicate create falls back to the already stored
- * row. Removal by connection saves straight on the context, without a unit of work.
+ * row. Removal by a list of sys ids follows the same order in one unit of work, with a single
+ * event for all removed rows. Removal by connection saves straight on the context, without a unit
+ * of work.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +143,32 @@
         await uow.CompleteAsync(CancellationToken);
     }
 
+    /// <summary>
+    ///     Delete several entries of one connection in a single transaction.
+    ///     Sys ids that the connection does not hold are ignored.
+    ///     One event covers all the removed entries; none is published when nothing matched.
+    /// </summary>
+    public async Task DeleteBySysIdsAsync<TEntitiesDeleted>(string token, IReadOnlyCollection<string> sysIds) where TEntitiesDeleted : EventBase
+    {
+        _logger.LogInformation("DeleteBySysIdsAsync - SysIds count: {Count}", sysIds.Count);
+
+        var connector = await GetConnectionEntityByTokenAsync(token);
+
+        using var uow = CreateTransactionUow();
+
+        var entities = await GetEntitiesBySysIds(sysIds, connector.Id);
+
+        if (entities.Any())
+        {
+            GetDbContext().RemoveRange(entities);
+            await uow.SaveChangesAsync(CancellationToken);
+
+            await PublishEntitiesDeletedAsync<TEntitiesDeleted>(entities);
+        }
+
+        await uow.CompleteAsync(CancellationToken);
+    }
+
     public Task DeleteAsync(DeleteConnectorEntity deleteConnectorEntity)
     {
         return DeleteEntityAsync(deleteConnectorEntity, deleteConnectorEntity.Id, true);
@@ -166,10 +194,7 @@
             // NOTE: Not using uow because it is called by the sync 'ManageConnectionAdapter' and so, no need to commit.
             await dbContext.SaveChangesAsync(_operationContextAccessor.CancellationToken);
 
-            // The whole list is mapped into a single event rather than one event per entity.
-            var entitiesDeleted = _mapper.Map<TEntitiesDeleted>(entities).UseEventContext(_operationContextAccessor);
-
-            await _simpleServiceBus.Publish(entitiesDeleted);
+            await PublishEntitiesDeletedAsync<TEntitiesDeleted>(entities);
         }
     }
 
@@ -181,6 +206,21 @@
         // several connections.
         return GetEntitySet()
             .FirstOrDefaultAsync(x => x.SysId == sysId && x.ConnectionId == connectionId, _operationContextAccessor.CancellationToken);
+    }
+
+    private Task<List<TEntity>> GetEntitiesBySysIds(IReadOnlyCollection<string> sysIds, Guid connectionId)
+    {
+        return GetEntitySet()
+            .Where(x => x.ConnectionId == connectionId && sysIds.Contains(x.SysId))
+            .ToListAsync(_operationContextAccessor.CancellationToken);
+    }
+
+    private async Task PublishEntitiesDeletedAsync<TEntitiesDeleted>(List<TEntity> entities) where TEntitiesDeleted : EventBase
+    {
+        // The whole list is mapped into a single event rather than one event per entity.
+        var entitiesDeleted = _mapper.Map<TEntitiesDeleted>(entities).UseEventContext(_operationContextAccessor);
+
+        await _simpleServiceBus.Publish(entitiesDeleted);
     }
 
     private async Task<ServiceNowConnectionEntity> GetConnectionEntityByTokenAsync(string token)
